Animals are placed on the terrain at route points drawn independently of one another, so several can land on the same point or bunch up closely, with nothing in the inspector to prevent it. Designers need a setting for the minimum distance, along the terrain's x axis, between a new animal and the animals already there, including those from earlier calls. If the terrain is too crowded to honour it, the requested number must still appear, each in the roomiest spot left. Leaving the setting at zero must keep today's placement exactly.

CreateAnimals runs a loop of spawnCount passes, and each pass calls CalculateSpawnPosition with only StartIndexBorder and EndIndexBorder. That method takes a single integer from UnityEngine.Random.Range and uses the terrain point at that index. Nothing about the previous pass, or about animals from an earlier call, reaches the draw. Two passes can therefore return the same index, and two animals then start at the same x and the same height.

The cause is missing information rather than a wrong formula: the place that picks the index has no idea what is already standing on the terrain. So the choice needs a list of occupied x positions handed in, and a distance to compare against. I keep the distance as a serialized float next to offsetPositionY, because it is the same sort of per-scene tuning value. It starts at zero, which means off, since a non-zero default would quietly rearrange every existing level.

I measure along x only. The header describes animals as going to route points between two borders, and the points are addressed by an index that follows the terrain, so x is the direction in which animals crowd each other. Including height would let two animals on a steep slope count as well separated while still looking stacked from the side. The depth comes from the shared spawn depth, so it adds nothing to the comparison at spawn time.

The occupied list has two sources. At the start of a CreateAnimals call I walk ObjectsOnTerrainList and take every entry that is an AnimalObject. During the call I append the x of each position as it is used. The second part matters because the comment beside the counter says an instance with a disabled component is not added to the list; relying on the list alone would let such an animal be ignored by the very next pass.

Animals probably move after they spawn, so the positions have to be read when the call happens, not remembered from the time of spawning. I read the world position and convert it with InverseTransformPoint on ObjectsRoot, the counterpart of the TransformPoint call that CalculateSpawnPositionOnTerrain already makes. That puts the value in the space of the terrain points and does not depend on which parent the animal has by then. The null comparison after the cast also skips anything Unity reports as destroyed.

Reading the list afresh has another benefit. TerrainBase removes entries straight from ObjectsOnTerrainList with RemoveAt, so a separate record of animal positions kept inside this manager would go stale without notice. An animal that has left the list simply stops blocking its surroundings on the next call.

For the pick itself, the file suggests one pattern: GetRandomObjectTypeIndex draws again until the result differs from the last one. I don't want that here. With a distance rule there may be no valid index at all, and redrawing would then never finish, while a cap on attempts could miss a valid point that exists. Going through the indices once, collecting those that are far enough away and drawing among them, always ends and gives each valid point the same chance.

When no index qualifies, I have to choose between placing fewer animals and relaxing the distance. The caller passes a count and the running counter grows once per pass, so dropping animals would change what the method promises. Instead the same pass over the indices remembers the point whose nearest animal is farthest away, and that one is used. Ties go to the lower index, because only a strictly larger distance replaces the current best.

Take points 100 apart, with index 1 at x 100 and index 5 at x 500, a start index of 1, an end index of 6, and one animal at x 300. Today the draw returns any of 1 to 5, so index 3, right on top of that animal, comes up one time in five. With the distance set to 200, the gaps are 200, 100, 0, 100 and 200, so only indices 1 and 5 qualify. If 5 is taken, the next pass finds only index 1 free. Once 100, 300 and 500 are all occupied, the gaps are 0, 100, 0, 100 and 0, nothing qualifies, and the fourth animal goes to index 2 at x 200.

With the setting at zero or below, the index comes from the same single Random.Range call with the same two bounds, so the distribution and the number of random draws match today's. The first animal on an empty terrain takes that path too, even with the setting on. The end index stays excluded in both paths, and if the two bounds are equal, both return the start index, as the integer overload does.

There are limits I accept. The pick is greedy: an early random choice can use up room that a tighter arrangement would have saved, so the fallback may trigger although a perfect layout exists. Solving that would mean planning a whole batch at once, which is more than this setting calls for. Distances exactly equal to the minimum count as far enough, though converting a world position back to local space can introduce rounding, so a borderline gap may fall on either side. Animals are also free to wander closer together after they spawn.

A test should pin down four things. With the setting at zero and a fixed random seed, positions match a plain sequence of Random.Range draws. With a distance that fits, no animal starts closer than that to another, including one left from a previous call that has since moved. With too little room, exactly spawnCount instances still appear and the extra one goes to the widest gap. And an animal whose component is disabled still keeps the next animal of the same call at a distance. The header comment should mention the spacing as well, since it describes how CreateAnimals chooses its points.

@@ -2,9 +2,9 @@
  * Places prefab objects and animals on the current terrain under its ObjectsRoot and keeps a list
  * of the spawned instances plus a running animal count. CreateObjects walks forward along the
  * terrain's x axis and drops randomly chosen types at random gaps. CreateAnimals places animals at
- * random route points between the two terrain borders, each moved 100 units inward. RemoveObject
- * undoes the bookkeeping and destroys the instance, and entering the Menu state empties the list
- * without destroying anything.
+ * random route points between the two terrain borders, each moved 100 units inward, and keeps them
+ * a configurable distance apart where there is room. RemoveObject undoes the bookkeeping and
+ * destroys the instance, and entering the Menu state empties the list without destroying anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,10 @@
 
 	[SerializeField]
 	private float offsetPositionY = 15f;
+
+	// Smallest gap along x between a new animal and the others. Zero or less turns spacing off.
+	[SerializeField]
+	private float minAnimalsDistance;
 
 	public List<ObjectOnTerrain> ObjectsOnTerrainList
 	{
@@ -159,9 +163,13 @@
 		ObjectOnTerrain objectOnTerrainByType = GetObjectOnTerrainByType(type);
 		if (objectOnTerrainByType != null)
 		{
+			List<float> occupiedPositionsX = GetAnimalPositionsX();
 			for (int i = 0; i < spawnCount; i++)
 			{
-				CreateObject(objectOnTerrainByType, CalculateSpawnPosition(StartIndexBorder, EndIndexBorder));
+				Vector3 position = CalculateSpawnPosition(StartIndexBorder, EndIndexBorder, occupiedPositionsX);
+				CreateObject(objectOnTerrainByType, position);
+				// Recorded here because an instance with a disabled component never reaches the list.
+				occupiedPositionsX.Add(position.x);
 				// The count grows even when an instance is not added to the list because its
 				// component is disabled.
 				currentAnimalsCountOnTerrain++;
@@ -191,6 +199,26 @@
 		}
 	}
 
+	private List<float> GetAnimalPositionsX()
+	{
+		List<float> positionsX = new List<float>();
+		if (minAnimalsDistance <= 0f)
+		{
+			return positionsX;
+		}
+		Transform objectsRoot = CurrentTerrain.ObjectsRoot.transform;
+		foreach (ObjectOnTerrain objectOnTerrain in ObjectsOnTerrainList)
+		{
+			AnimalObject animalObject = objectOnTerrain as AnimalObject;
+			if (animalObject != null)
+			{
+				// The current position is converted to the space of the terrain points.
+				positionsX.Add(objectsRoot.InverseTransformPoint(animalObject.transform.position).x);
+			}
+		}
+		return positionsX;
+	}
+
 	private Vector3 CalculateSpawnPositionOnTerrain(Vector3 localPoint)
 	{
 		Vector3 position = CurrentTerrain.ObjectsRoot.transform.TransformPoint(localPoint);
@@ -199,17 +227,53 @@
 		return new Vector3(vector.x, vector.y + offsetPositionY * GameManager.RetinaMultiplier, ObjectSpawnPositionZ);
 	}
 
-	private Vector3 CalculateSpawnPosition(int startIndex, int endIndex)
-	{
-		// Random.Range with integers excludes endIndex, so the last route index inside the border
-		// is never chosen.
-		int num = UnityEngine.Random.Range(startIndex, endIndex);
+	private Vector3 CalculateSpawnPosition(int startIndex, int endIndex, List<float> occupiedPositionsX)
+	{
+		int num = GetAnimalSpawnIndex(startIndex, endIndex, occupiedPositionsX);
 		Vector2 vector = CurrentTerrain.StartTerrainPoints[num];
 		// The height offset is scaled by RetinaMultiplier, and z is taken from the shared spawn
 		// depth.
 		return new Vector3(vector.x, vector.y + offsetPositionY * GameManager.RetinaMultiplier, ObjectSpawnPositionZ);
 	}
 
+	private int GetAnimalSpawnIndex(int startIndex, int endIndex, List<float> occupiedPositionsX)
+	{
+		// Random.Range with integers excludes endIndex, and the search below does the same, so the
+		// last route index inside the border is never chosen.
+		if (minAnimalsDistance <= 0f || occupiedPositionsX.Count == 0)
+		{
+			return UnityEngine.Random.Range(startIndex, endIndex);
+		}
+		List<int> freeIndices = new List<int>();
+		int farthestIndex = startIndex;
+		float farthestDistance = -1f;
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			float distance = GetDistanceToNearest(CurrentTerrain.StartTerrainPoints[i].x, occupiedPositionsX);
+			if (distance >= minAnimalsDistance)
+			{
+				freeIndices.Add(i);
+			}
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestIndex = i;
+			}
+		}
+		// On a crowded terrain the animal still spawns, at the point farthest from the others.
+		return (freeIndices.Count > 0) ? freeIndices[UnityEngine.Random.Range(0, freeIndices.Count)] : farthestIndex;
+	}
+
+	private float GetDistanceToNearest(float positionX, List<float> occupiedPositionsX)
+	{
+		float nearestDistance = float.MaxValue;
+		foreach (float occupiedPositionX in occupiedPositionsX)
+		{
+			nearestDistance = Mathf.Min(nearestDistance, Mathf.Abs(occupiedPositionX - positionX));
+		}
+		return nearestDistance;
+	}
+
 	private int GetRandomObjectTypeIndex(int maxIndex, int lastIndex)
 	{
 		// Draws again until the result differs from the previous index, so the same type never
